The landing tests pin the completion rule for level 1 only, and the "never completes" rule for level 5 only. Levels 2 to 4, which by that test's name should complete, are never exercised. Every landing test also keeps the finish line at the origin. As a result, they cannot tell a distance measured to the finish line from one that is simply the dummy's z position. The landing tests should cover each completing level and more than one non-completing level. They should also confirm that the shown distance and the threshold are taken from where the finish line actually stands.

The Landing helper builds a planeLanding whose dummy plane sits at z equal to dummyDistance. It creates the finish line without touching its position, and its summary says the line stays at the origin "so that z is the dummy's distance to it". Job19 sets PlayerPositionManager.currentLevel to 1 and builds Landing(20). After the player enters, it expects the label "20". It then moves the dummy to z 7.5, where nothing may complete, and to z 6.5, where the level must complete within one frame. Landing_PastLevel4_NeverCompletes sets level 5, puts the dummy at z 0 and expects no completion after 0.1 s.

That leaves two gaps. First, the level rule is pinned at two single points. The name "PastLevel4" says levels 1 through 4 complete and later ones do not, yet levels 2, 3 and 4 never run, and neither does any level past 5. If planeLanding checked something like level equal to 1, or level below 3, every test would still pass. Second, because the finish line never moves, the dummy's z and its distance to the line are always the same number. A script that printed transform.position.z, or compared against the world origin, would pass all the same assertions. The test comment claims the opposite, so the claim is never checked.

I add one option to the helper: an optional finishZ, defaulting to 0. The helper places the finish line at z finishZ and the dummy at finishZ plus dummyDistance. The dummy's distance to the line is then still dummyDistance, so the helper keeps its meaning and the existing calls behave exactly as before. I considered moving only the dummy and leaving the line at the origin, but that cannot separate "distance to the line" from "z position". The line itself has to move.

Job19 becomes a Theory with level and finishZ parameters. It has rows for levels 1, 2, 3 and 4 with the line at the origin, plus a row for level 1 with the line at 100. The two later positions become finishZ plus 7.5 and finishZ plus 6.5, so "at 7.5 from the finish line" stays literally true. The expected label stays "20", and its comment now says the dummy is 20 from the line rather than at z 20. Landing_PastLevel4_NeverCompletes becomes a Theory too. It has rows for levels 5 and 6 with the line at the origin, and level 5 with the line at 100, where the dummy sits right on the moved line and still must not complete.

Here are two examples with the line at 100. The dummy is built at z 120. A script measuring to the finish line shows "20", while one showing the raw z shows "120", and the assertion fails. At the 7.5 step the dummy sits at 107.5. A distance-based script sees 7.5 and does not complete. A z-based script sees 107.5, which also does not complete. At the 6.5 step the dummy is at 106.5. The distance-based script sees 6.5 and completes, while the z-based one still sees 106.5 and never does. Both the label and the threshold therefore catch the wrong reference. These offsets are exact in single precision, since 120, 107.5 and 106.5 minus 100 give 20, 7.5 and 6.5 with no rounding. The label comparison against "20" therefore needs no tolerance.

The threshold between 7.5 and 6.5 is probably the same for every completing level. The original test and its name treat the rule as a single level cut-off plus a single distance. If planeLanding turns out to use per-level thresholds, the level 2 to 4 rows would show it at once, which is part of the point. I keep the existing 7.5 and 6.5 values rather than inventing new ones per level.

For the non-completing side, I avoid very high levels such as 10. planeLanding may index per-level data, and I do not want a row to fail for a reason unrelated to the rule. Levels 5 and 6 show that the cut-off is a bound, not a single excluded level, and the moved-line row shows that the bound holds regardless of geometry.

No check is dropped or loosened. Every existing assertion still runs for the level 1, origin row, with the same values. The helper's summary is rewritten so that it no longer says the line always stays at the origin, and the PastLevel4 comment no longer names only level 5. The only visible difference is that xUnit reports these two tests as theories with several cases each.

@@ -204,32 +204,42 @@
     }
 
     /// <summary>
-    /// Builds a planeLanding whose dummy plane sits dummyDistance along z. The finish line stays at
-    /// the origin, so that z is the dummy's distance to it.
+    /// Builds a planeLanding whose finish line sits at finishZ along z (the origin by default) and
+    /// whose dummy plane sits dummyDistance past it. The dummy's distance to the finish line is
+    /// then dummyDistance wherever the line stands, which differs from the dummy's own z as soon
+    /// as finishZ is not 0.
     /// </summary>
-    static planeLanding Landing(float dummyDistance)
+    static planeLanding Landing(float dummyDistance, float finishZ = 0)
     {
         var landing = Obj("landing").AddComponent<planeLanding>();
         landing.landingDummyPlane = Obj("dummy plane");
-        landing.landingDummyPlane.transform.position = new Vector3(0, 0, dummyDistance);
+        landing.landingDummyPlane.transform.position = new Vector3(0, 0, finishZ + dummyDistance);
         landing.dummyPlanetext = Obj("dummy distance").AddComponent<Text>();
         landing.originalPlaneDistance = Obj("plane distance");
         landing.finishline = Obj("finish line");
+        landing.finishline.transform.position = new Vector3(0, 0, finishZ);
         return landing;
     }
 
-    [Fact]
-    public void Job19_Landing_SwapsInTheDummyAndCompletesNearTheFinishLine()
-    {
-        PlayerPositionManager.currentLevel = 1;
-        var manager = Manager();
-        var landing = Landing(20);
+    // Every level up to 4 completes. The last row moves the finish line to z 100, so the label and
+    // the threshold must be measured to the line and not taken from the dummy's own z.
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(2, 0f)]
+    [InlineData(3, 0f)]
+    [InlineData(4, 0f)]
+    [InlineData(1, 100f)]
+    public void Job19_Landing_SwapsInTheDummyAndCompletesNearTheFinishLine(int level, float finishZ)
+    {
+        PlayerPositionManager.currentLevel = level;
+        var manager = Manager();
+        var landing = Landing(20, finishZ);
         Run(0.02f);
         // Before the player arrives, the dummy and its distance label are hidden.
         Assert.False(landing.landingDummyPlane.activeSelf || landing.dummyPlanetext.enabled);
         var player = Player();
         // Entering hides the player and the real plane's distance display, and shows the dummy
-        // with its label reading "20" for the dummy at z 20.
+        // with its label reading "20" for the dummy 20 from the finish line.
         landing.gameObject.SendMessage("OnTriggerEnter", player);
         Run(0.02f);
         Assert.False(player.gameObject.activeSelf || landing.originalPlaneDistance.activeSelf);
@@ -237,21 +247,25 @@
         Assert.Equal("20", landing.dummyPlanetext.text);
         // At 7.5 from the finish line nothing completes; at 6.5 the level completes within one
         // frame, so the threshold lies between the two.
-        landing.landingDummyPlane.transform.position = new Vector3(0, 0, 7.5f);
+        landing.landingDummyPlane.transform.position = new Vector3(0, 0, finishZ + 7.5f);
         Run(0.02f);
         Assert.False(manager.levelCompletePanel.activeSelf);
-        landing.landingDummyPlane.transform.position = new Vector3(0, 0, 6.5f);
+        landing.landingDummyPlane.transform.position = new Vector3(0, 0, finishZ + 6.5f);
         Run(0.02f);
         Assert.True(manager.levelCompletePanel.activeSelf);
     }
 
-    [Fact]
-    public void Landing_PastLevel4_NeverCompletes()
-    {
-        PlayerPositionManager.currentLevel = 5;
-        var manager = Manager();
-        // At level 5 the dummy sits right on the finish line, and still nothing completes.
-        Landing(0);
+    [Theory]
+    [InlineData(5, 0f)]
+    [InlineData(6, 0f)]
+    [InlineData(5, 100f)]
+    public void Landing_PastLevel4_NeverCompletes(int level, float finishZ)
+    {
+        PlayerPositionManager.currentLevel = level;
+        var manager = Manager();
+        // Past level 4 the dummy sits right on the finish line, wherever the line stands, and
+        // still nothing completes.
+        Landing(0, finishZ);
         Run(0.1f);
         Assert.False(manager.levelCompletePanel.activeSelf);
     }
